The test scene can only be built all at once. Every test that needs a single enemy family, say the squids, has to build the player, the backdrop, every level's templates and every path as well. The one long build routine is also hard to read. The same spiral settings are written out twice, and each named enemy is registered by hand in three near-identical steps. I want the player, the stage and each enemy family (beetles, squids, robots, bees) to be buildable on their own. The full build must still register exactly the same objects, with the same values, in the same order.

Today `Build` is one method that does everything in sequence. It builds the laser and the player template, places the camera, background and scrollers, registers the level manager and the shared effects, and creates the enemy projectile. Then it walks through four families, each marked only by a comment: Beetles, Squids, Robots and Bees. The only way into any of this from outside is `Build`. A test that only cares about the squid spiral or the bee boss still gets the whole scene, and has to trust that nothing else in it gets in the way.

The family comments already draw the lines a maintainer would cut along. My plan is to turn each marked block into its own public static method. `Build` then becomes a short list of calls in the original order. `Build()` is what the gameplay and menu tests call today, so its observable result must not change. Every template, placed object and value has to come out exactly as before.

The first cut comes after the player template, which ends at the `InventoryManagerComponent` argument. That first piece becomes `BuildPlayer`. Its comment about building the laser first still holds, because the laser and player stay together in that one method.

The second piece runs from the camera through the enemy health bar and ends with the shared enemy projectile. I call it `BuildStage`. The awkward part is `enemyShot`. It is created once, at the end of the stage block, and both the beetle boss spawner (`bossEnemySpawner1`) and the robot section's `beeBossEnemySpawner1` use it. If each family created its own, a full build would call `Projectile("enemyProjectile", ...)` more than once and register a second object under the same name. So `BuildStage` returns the projectile. `BuildBeetles` and `BuildRobots` take it as a parameter, and `Build` passes the one instance through.

A test that wants only robots can hand in any projectile it likes. One option is `TestScene.Projectile(...)`, the way the AI component tests already do. Adding a lookup by name instead would mean calling a database method this file does not use yet, and a parameter is simpler anyway.

The comment above the camera says the rest of `Build` registers templates. Once the stage stands alone, that no longer describes where the code sits. It was also already loose, because the path nodes are placed with `isTemplate` false. I am rewording it to say that the other sections register templates apart from the path nodes.

The path nodes need the most care. Right now one loop places four corner nodes for each of `lvl2BossPath1Node`, `lvl2BossPath2Node` and `beeBossPathNode`, at the end of the robot block. The third path belongs to `enemyBeeBoss`, whose `AI_Level2BossPathFollow` names `beeBossPathNode`, and that boss lives in the bee section. If the nodes stayed with the robots, building just the bees would give the bee boss a path with no nodes.

I am moving the loop body into a `PathNodes(string path)` helper. `BuildRobots` places the two level 2 paths, and `BuildBees` places the bee boss path as its first step. In the original, the bee path nodes were registered right after the level 2 nodes and right before `swarmTemplate`. Since `BuildBees` runs straight after `BuildRobots`, the full build keeps exactly the same sequence.

The node positions come from `new Vector2(i % 3 == 0 ? -40 : 40, i < 2 ? -40 : 40)`, unchanged. For `i=1` that gives `(40,-40)`, and for `i=3` it gives `(-40,40)`. I am carrying the corner comment over into the helper word for word.

By the same reasoning, `beeBossEnemySpawner1` stays in `BuildRobots`, right after `level2BossTemplate`. Moving it to the bees would change the order in which a full build registers things, and keeping that order is the one thing I promised. The robot method's summary names it as the level 2 boss's spawner, which matches where it sits.

Two smaller duplications go at the same time. The `AI_SpiralFollowComponent` with `pIsAcitve = true`, `pIsArchSpiral = true`, `pMaxTickDt = 0.1f`, `pAngleRotatePerTick = 0.1f` and `pRadiusScaler = 1` is spelled out twice, once for the squid spawn template and once for `level3BossTemplate`. A `SpiralFollow()` factory, like the existing `CurveFollow` and `SmartSpawner`, returns a fresh instance on each call. That matters because components are added to one owner each, and the two objects must not share one.

The field name `pIsAcitve` stays as it is, since it belongs to the component. The other duplication is the three-line pattern of calling `Enemy(1)`, setting `Name` and calling `TorqueObjectDatabase.Instance.Register`. It appears for `beeEnemyTemplate`, `enemyRobotCurveTemplate` and `enemySwarmBeeTemplate`. A `NamedEnemy(name, health, components)` helper does the same three steps in the same order and returns the object. The comment "Enemy does not register" moves into it.

Here is how a call works out after the change. `Build()` runs `BuildPlayer`, `BuildStage`, `BuildBeetles(enemyShot)`, `BuildSquids`, `BuildRobots(enemyShot)` and `BuildBees`. The registration sequence is unchanged: `playerLaser`, `playerProjectile`, `playerShipTemplate`, `Camera`, and so on, down to `enemyBeeBoss`. `GameplayTests` and `MenuTests`, which call `TestScene.Build()`, get the same database as before.

`BuildSquids()` on its own registers `squidSpiralSmartSpawnerTemplate`, `squidSpawnerTemplate` and `level3BossTemplate`, and nothing else. Today that is impossible without every other object coming along. `Kind` resolves `objEnemy` through `Type` either way, so the database must still know that type, just as it must now.

Some edge cases remain. `BuildBeetles` and `BuildRobots` both need the projectile, and passing null would give their spawners a null `SpawnTemplate`. That is the caller's choice, and I am not adding a guard. Nothing stops a test from calling a section twice and registering duplicate names, but that is no different from calling `Build` twice today.

None of the existing public helpers (`Type`, `Add`, `Template`, `Health`, `Kind`, `Projectile`) change signature or behaviour. The AI component tests, which use `Add`, `Projectile`, `Health` and `Kind`, are untouched. The new helpers are private, like `Enemy` and `Boss`. Only the section builders are public, because tests are meant to call them.

A test worth writing afterwards calls `BuildBees()` alone and checks that `beeBossPathNode0` through `beeBossPathNode3` exist at the four corners next to `enemyBeeBoss`. Another calls `BuildSquids()` and checks that `level3BossTemplate` carries a spiral follower with `pRadiusScaler` of 1. A third builds the full scene and checks that the family sections together produce the same named objects as before.

@@ -113,8 +113,45 @@
             foreach (TorqueComponent component in components) boss.Components.AddComponent(component);
         }
 
+        private static AI_SpiralFollowComponent SpiralFollow()
+        {
+            // Squids and the level 3 boss share the same arch spiral. Each call makes a fresh
+            // component, so no two objects share one.
+            return new AI_SpiralFollowComponent { pIsAcitve = true, pIsArchSpiral = true, pMaxTickDt = 0.1f, pAngleRotatePerTick = 0.1f, pRadiusScaler = 1 };
+        }
+
+        private static T2DSceneObject NamedEnemy(string name, int health, params TorqueComponent[] components)
+        {
+            // Enemy does not register, so a named enemy is given its name here and registered
+            // by hand.
+            T2DSceneObject enemy = Enemy(health, components);
+            enemy.Name = name;
+            TorqueObjectDatabase.Instance.Register(enemy);
+            return enemy;
+        }
+
+        private static void PathNodes(string path)
+        {
+            // Four nodes per path, named path plus 0 to 3, placed at the corners in order. i=0
+            // gives (-40,-40), i=1 gives (40,-40), i=2 gives (40,40) and i=3 gives (-40,40).
+            for (int i = 0; i < 4; i++) Add<T2DSceneObject>(path + i, false).Position = new Vector2(i % 3 == 0 ? -40 : 40, i < 2 ? -40 : 40);
+        }
+
         /// <summary>The whole scene: the player, the camera, the level manager and every level's templates.</summary>
         public static void Build()
+        {
+            // The sections run in the order the scene has always been built in, so every name is
+            // registered in the same sequence as before.
+            BuildPlayer();
+            T2DSceneObject enemyShot = BuildStage();
+            BuildBeetles(enemyShot);
+            BuildSquids();
+            BuildRobots(enemyShot);
+            BuildBees();
+        }
+
+        /// <summary>The player's ship template with its one-damage projectile and its laser.</summary>
+        public static void BuildPlayer()
         {
             // The laser is built first because the player's weapon component takes it alongside
             // the ordinary one-damage projectile.
@@ -127,8 +164,16 @@
                 new WeaponDefinitionComponent { pProjectileTemplate = Projectile("playerProjectile", "objEnemy", 1), pProjectileTemplateLaser = laser, pOnFireWeaponEventName = "OnFireWeapon" },
                 Kind("objPlayer"),
                 new InventoryManagerComponent());
-            // These few objects are placed with isTemplate false; the rest of Build registers
-            // templates.
+        }
+
+        /// <summary>
+        /// The placed objects, the backdrop, the level manager and the shared effects. Returns the
+        /// enemy projectile template that the boss spawners fire.
+        /// </summary>
+        public static T2DSceneObject BuildStage()
+        {
+            // These few objects are placed with isTemplate false; the other sections register
+            // templates, apart from the path nodes.
             Add<T2DSceneCamera>("Camera", false);
             Add<T2DStaticSprite>("blackBackground", false);
             Add<T2DScroller>("ailenWritingScoller", false);
@@ -143,44 +188,53 @@
             Template<T2DParticleEffect>("oneUpParticles");
             Template<T2DStaticSprite>("enemyhealthBar").Size = new Vector2(10, 1);
             // One enemy projectile template is shared by both boss spawners.
-            T2DSceneObject enemyShot = Projectile("enemyProjectile", "objPlayer", 1);
-
-            // Beetles
+            return Projectile("enemyProjectile", "objPlayer", 1);
+        }
+
+        /// <summary>The beetle family: its smart spawner, its spawner, the boss spawner and the level 1 boss.</summary>
+        public static void BuildBeetles(T2DSceneObject enemyShot)
+        {
             Template<T2DAnimatedSprite>("beetleSmartSpawnerTemplate", SmartSpawner());
             // Beetles spawn as one-health curve followers.
             Spawner("beetleSpawnerTemplate", Enemy(1, CurveFollow(true)), 200);
             Spawner("bossEnemySpawner1", enemyShot, 1000);
             Boss("level1BossTemplate");
-
-            // Squids
+        }
+
+        /// <summary>The squid family: its smart spawner, its spawner and the level 3 boss.</summary>
+        public static void BuildSquids()
+        {
             Template<T2DAnimatedSprite>("squidSpiralSmartSpawnerTemplate", SmartSpawner());
             // Squids spawn as one-health arch-spiral followers.
-            Spawner("squidSpawnerTemplate", Enemy(1, new AI_SpiralFollowComponent { pIsAcitve = true, pIsArchSpiral = true, pMaxTickDt = 0.1f, pAngleRotatePerTick = 0.1f, pRadiusScaler = 1 }), 200);
-            Boss("level3BossTemplate", new AI_SpiralFollowComponent { pIsAcitve = true, pIsArchSpiral = true, pMaxTickDt = 0.1f, pAngleRotatePerTick = 0.1f, pRadiusScaler = 1 });
-
-            // Robots
+            Spawner("squidSpawnerTemplate", Enemy(1, SpiralFollow()), 200);
+            Boss("level3BossTemplate", SpiralFollow());
+        }
+
+        /// <summary>
+        /// The robot family: the mount, the named enemies, the level 2 boss with its spawner and
+        /// the two level 2 boss paths.
+        /// </summary>
+        public static void BuildRobots(T2DSceneObject enemyShot)
+        {
             Template<T2DSceneObject>("enemyRobotMountTemplate", new T2DLinkPointComponent(), CurveFollow(false));
-            T2DSceneObject bee = Enemy(1);
-            bee.Name = "beeEnemyTemplate";
-            // Enemy does not register, so these named enemies are registered by hand.
-            TorqueObjectDatabase.Instance.Register(bee);
-            T2DSceneObject block = Enemy(1, CurveFollow(true));
-            block.Name = "enemyRobotCurveTemplate";
-            TorqueObjectDatabase.Instance.Register(block);
+            NamedEnemy("beeEnemyTemplate", 1);
+            NamedEnemy("enemyRobotCurveTemplate", 1, CurveFollow(true));
             Boss("level2BossTemplate", new AI_Level2BossPathFollow { pPathName = "lvl2BossPath", pSpeed = 10, pIsActive = true });
             Spawner("beeBossEnemySpawner1", enemyShot, 1000);
-            foreach (string path in new[] { "lvl2BossPath1Node", "lvl2BossPath2Node", "beeBossPathNode" })
-            {
-                // Four nodes per path, named path plus 0 to 3, placed at the corners in order. i=0
-                // gives (-40,-40), i=1 gives (40,-40), i=2 gives (40,40) and i=3 gives (-40,40).
-                for (int i = 0; i < 4; i++) Add<T2DSceneObject>(path + i, false).Position = new Vector2(i % 3 == 0 ? -40 : 40, i < 2 ? -40 : 40);
-            }
-
-            // Bees
+            PathNodes("lvl2BossPath1Node");
+            PathNodes("lvl2BossPath2Node");
+        }
+
+        /// <summary>
+        /// The bee family: the bee boss's path, the swarm, the queen, the minions and the bee boss.
+        /// </summary>
+        public static void BuildBees()
+        {
+            // The bee boss follows this path, so its nodes are placed with the bees. Build runs
+            // this straight after the robots, so the nodes still follow the level 2 paths.
+            PathNodes("beeBossPathNode");
             Template<T2DSceneObject>("swarmTemplate", new AI_SwarmingBehaviorComponent { pIsActive = true, pAutoRegisterForTickCallBack = true, pMaxSpeed = 15, pAcceleration = 10, pAccelerationToCenterOfSwarm = 50, pReverseDirectionDistance = 25, pMaxDistToStrayFromCenter = 25, pOnSwarmCueSoundEffectName = "NONE" });
-            T2DSceneObject swarmBee = Enemy(1);
-            swarmBee.Name = "enemySwarmBeeTemplate";
-            TorqueObjectDatabase.Instance.Register(swarmBee);
+            NamedEnemy("enemySwarmBeeTemplate", 1);
             // The queen bee has 2 health and scores 200.
             Template<T2DSceneObject>("queenBeeTemplate", Health(2, 200), Kind("objEnemy"), CurveFollow(true), new T2DLinkPointComponent());
             Template<T2DSceneObject>("bossBeeMinionTemplate", Health(1, 100), Kind("objEnemy"), new AI_MarkAndAttack { pIsActive = true, pMoveSpeed = 20, pChaseMaxDistance = 30 });
